Each prop should be grouped exactly once during the sweep. Today the static batching and three-tag passes take whatever is pending. A prop with two colliders, or one the trigger leaves and meets again at a later stop, is therefore handled a second time and pulled into another group. Small props can also keep a box collider that should have gone.

In both passes, a prop should stay in its first group and be processed once, no group should appear for a stop with nothing new, and small props should lose all their box colliders.

The sweep moves a trigger from stop to stop, and at each stop a pass drains the pending lists. Both OptmizeNextPartStaticBatching and OptmizeNextPartThreeTags begin by asking only whether ObjectsToBeMerged has a positive Count, and if it does they create a new "ColliderObjectsGroup". Nothing at that point asks whether the transforms in the list are new, so a pass trusts the trigger to report each prop once.

The trigger gives no such promise. Unity raises OnTriggerEnter per collider, not per object, so a prop carrying a box and a mesh collider is listed twice when both enter. A large prop that straddles two rows of stops can also leave the trigger and come back later. By then the pass has emptied its list, and no record remains that the prop has been handled.

The consequences follow from what each pass does with a prop. The three-tag pass gives every large prop its own PhysicsOptmizer, so a repeated entry probably leaves two of them on one object. The static batching pass parents and batches what it collects, so a prop met again goes under a newer group after it has been batched under the first. How Unity treats a renderer batched twice still has to be checked, but being pulled out of its first group is wrong either way.

Take a large prop, rock, with two colliders, both inside the trigger. The pending list is rock, rock, and the three-tag pass goes over it twice. With the repeats filtered first, the list becomes just rock and there is one round. Now suppose rock was grouped at one stop and is the only thing pending at a later one. At present Count is 1, so a second group is created. After filtering Count is 0, the existing check fails, and rock stays where it is.

The obvious place for the rule is OnTriggerEnter, refusing a transform that is already pending. I decide against that because of the exit side. With one entry per collider, a prop that loses one of two overlapping colliders still has an entry left, which is correct because it is still inside. If the pending list held it once, the first exit would remove it altogether and the prop would be missed. Repeats while pending are useful bookkeeping, and they only become harmful when a pass acts on them.

So I filter at the start of the two passes. A HashSet<Transform> named groupedObjects lives as long as the component, and keepUngroupedObjects walks a pending list, keeping a transform only when Add on the set returns true. That single test covers both cases: a repeat inside the list fails on its second appearance, and a prop from an earlier stop fails on its first. The survivors go back into the same list in the order they had, so the code after the call works on the list it already knows.

Filtering before the Count checks matters for the group objects too. A stop where everything pending is already grouped should not leave an empty parent in the hierarchy. Because the check comes after the filter, no extra condition is needed. The group name still uses positions.Count, so groups that do get created are named as before.

The filter has a side effect on small props that I must not miss. Both passes remove a collider with GetComponent<BoxCollider>(), which returns one component. In the three-tag pass the removal is immediate, so a crate with two box colliders that is listed twice loses one per round and ends up with none. Once it is listed a single time, the same line would leave the second box in place. Filtering alone would therefore introduce a new fault there.

The static batching pass already has that fault. It uses Destroy, which takes effect at the end of the frame, so on the second round GetComponent most likely returns the very same box and the other one survives. The comment there says small props keep only rendering, which is not what such a crate gets. Looping over GetComponents<BoxCollider>() in both places removes every box in one round, whether one or both of them were inside the trigger. I keep Destroy in one pass and DestroyImmediate in the other, so the timing of removal does not move. GetComponents returns an array, so destroying components while looping over it is safe. A mesh or sphere collider on a small prop is still left alone, since only box colliders are removed there today.

The mesh combination pass I leave out on purpose. It strips the renderer from what it merges, so a merged prop met again should no longer qualify for merging. It also keeps its object list in step with the small props it destroys, one entry at a time, and filtering only one of those lists could upset that. I note the reason beside the helper so the omission does not look like an oversight.

The set belongs to the instance rather than being static, because each sweep should start with no memory of the last level. It holds references to props for the length of one sweep only, which is a small cost. Callers are unaffected: the program creates the component with a plain AddComponent<RobotOptmizer>() on a new object, and no existing signature moves.

A test should place a large prop with two colliders in the trigger, run the three-tag pass, and expect exactly one PhysicsOptmizer. A second should group a prop, take it out of the trigger and bring it back, run the pass again, and expect the same parent and no new group. A third should give a small prop two box colliders, only one of them inside, and expect both gone, at once in the three-tag pass and after the frame ends in the static batching pass. I would also pin down that a two-collider prop with one collider outside is still grouped.

@@ -45,6 +45,12 @@
 	/// PhysicsOptmizer and cleared after each stop.
 	/// </summary>
 	List<Transform> allObjects=new List<Transform>();
+	/// <summary>
+	/// Every prop that the static batching and three-tag passes have already grouped. The trigger
+	/// can report a prop again, through another of its colliders or at a later stop, and this set
+	/// keeps such a prop in its first group.
+	/// </summary>
+	HashSet<Transform> groupedObjects=new HashSet<Transform>();
 	int steps=20;
 	bool useLowMemoryCompression;
 	/// <summary>
@@ -114,11 +120,39 @@
 	}
 	
 	/// <summary>
+	/// Drops from a pending list every prop that is already grouped and every repeat within the
+	/// list itself, then records the remaining props as grouped. Their order is kept. The mesh
+	/// combination pass does not use this: it strips the renderers of what it merges, so those
+	/// props are not queued for merging again.
+	/// </summary>
+	void keepUngroupedObjects(List<Transform> pendingObjects)
+	{
+		List<Transform> newObjects=new List<Transform>();
+		
+		foreach(Transform pendingObject in pendingObjects)
+		{
+			// Add returns false when the prop is already in the set.
+			if(groupedObjects.Add(pendingObject))
+			{
+				newObjects.Add(pendingObject);
+			}
+		}
+		
+		pendingObjects.Clear();
+		pendingObjects.AddRange(newObjects);
+	}
+	
+	/// <summary>
 	/// Static batching pass: it parents and batches the collected props, then strips their
-	/// Animators and moves non-Touchable props onto UnderWaterLayer.
+	/// Animators and moves non-Touchable props onto UnderWaterLayer. Props grouped at an earlier
+	/// stop are left as they are.
 	/// </summary>
 	void OptmizeNextPartStaticBatching()
 	{
+		// Filtered before the Count checks, so a stop with nothing new creates no empty group.
+		keepUngroupedObjects(ObjectsToBeMerged);
+		keepUngroupedObjects(ObjectsToBeMergedThenDestroyed);
+		
 		if(ObjectsToBeMerged.Count>0)
 		{
 			GameObject MergedCollider=new GameObject("ColliderObjectsGroup "+positions.Count);
@@ -165,8 +199,12 @@
 			{
 				Destroy(ObjectsToBeMergedThenDestroyed[0].GetComponent<Animator>());
 			}
-			// Small props lose their BoxCollider and keep only rendering.
-			Destroy(ObjectsToBeMergedThenDestroyed[0].GetComponent<BoxCollider>());
+			// Small props lose every BoxCollider and keep only rendering. Each prop is listed once
+			// by now, so all of its box colliders have to go in this one round.
+			foreach(BoxCollider smallCollider in ObjectsToBeMergedThenDestroyed[0].GetComponents<BoxCollider>())
+			{
+				Destroy(smallCollider);
+			}
 			ObjectsToBeMergedThenDestroyed.RemoveAt(0);
 		}
 		 
@@ -307,10 +345,16 @@
 	}
 	/// <summary>
 	/// Three-tag pass: large props get no mesh combining and each gets its own PhysicsOptmizer,
-	/// unsmooth props are grouped and batched, and small props lose their colliders.
+	/// unsmooth props are grouped and batched, and small props lose their box colliders. Props
+	/// grouped at an earlier stop are left as they are.
 	/// </summary>
 	void OptmizeNextPartThreeTags()
 	{
+		// Filtered before the Count checks, so a stop with nothing new creates no empty group.
+		keepUngroupedObjects(ObjectsToBeMerged);
+		keepUngroupedObjects(ObjectsToBeMergedUnSmooth);
+		keepUngroupedObjects(ObjectsToBeMergedThenDestroyed);
+		
 		if(ObjectsToBeMerged.Count>0)
 		{
 			GameObject MergedCollider=new GameObject("ColliderObjectsGroup "+positions.Count);
@@ -381,9 +425,13 @@
 			
 			while(ObjectsToBeMergedThenDestroyed.Count>0)
 			{
-				// DestroyImmediate removes the collider within this call rather than at the end of
-				// the frame.
-				DestroyImmediate(ObjectsToBeMergedThenDestroyed[0].GetComponent<BoxCollider>());
+				// Each prop is listed once by now, so all of its box colliders go in this round.
+				// DestroyImmediate removes them within this call rather than at the end of the
+				// frame.
+				foreach(BoxCollider smallCollider in ObjectsToBeMergedThenDestroyed[0].GetComponents<BoxCollider>())
+				{
+					DestroyImmediate(smallCollider);
+				}
 				ObjectsToBeMergedThenDestroyed[0].gameObject.isStatic=true;
 				ObjectsToBeMergedThenDestroyed.RemoveAt(0);
 			}
@@ -431,7 +479,9 @@
 	/// Sorts by tag. A StaticUnsmoothProps object with an enabled renderer goes to
 	/// ObjectsToBeMergedUnSmooth in low-memory mode and to ObjectsToBeMerged otherwise. A Ground
 	/// object goes to ObjectsToBeMerged. Objects without an enabled MeshRenderer reach at most
-	/// allObjects.
+	/// allObjects. An object is listed once per collider that enters, so that it stays pending
+	/// until OnTriggerExit has run for each of them; repeats are dropped by
+	/// keepUngroupedObjects, not here.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
